The showroom always opens on the first car, no matter which car the player drove last. Someone who bought and chose the third car has to click through the list again every time they come back before they can press start. The showroom should open on the car that was last chosen for a game, with the arrows, lock, price and start button all matching that car. A first-time player should still start on the first car. A stored choice that no longer fits the cars in the scene should not break the screen. Scenes that want the old behaviour should be able to turn this off.

Today `index` is a public field that starts at 0, and nothing in the showroom ever reads a stored value back into it. `Awake` fills the coin text and calls `IsHaveThisCar()` for whatever `index` holds, which is the first car. When the player starts a game, `OnOkButtonClick` saves `index` under `MyCar`, and the gameplay scene reads that value. The showroom never uses it. So the choice the player made is thrown away as far as the showroom goes, and every visit begins at car 0.

The fix has to make the showroom read `MyCar` when it opens. It then has to go through the same path a click on the arrows takes: hide every model, set the arrows for the new index, show the chosen child, and refresh the lock state. The arrow handlers already do exactly that sequence, written out twice. So I want to pull those four steps into one private `ShowCar(int carIndex)`. The next and previous handlers then become `ShowCar(index + 1)` and `ShowCar(index - 1)`, and the restore calls the same method. That keeps one place that knows how to switch cars. A second copy of the sequence, which could drift from the first, is the thing I want to avoid.

`ShowCar` itself gets no bounds check. The arrow handlers deliberately rely on `ShowArrowButtons` hiding Left at index 0 and Right at index 2. Adding clamping there would change what the buttons do, and the task does not ask for that. I only need to update the comment in `OnNextButtonClick`, so it says the missing bounds check also applies to the shared method.

The stored value does need guarding, because it comes from saved data rather than from a button the screen controls. I clamp it to `Mathf.Min(transform.childCount, CarMoney.Length) - 1`. That bound is the last index that has both a model to activate and a price for `IsHaveThisCar` to print. Going past either would throw, from `GetChild` or from the array. A negative value is clamped to 0. If there are no children or no prices at all, the bound is -1, and the restore simply does nothing, so the screen stays as `Awake` left it.

The restore runs in a new `Start` method rather than in `Awake`. The showroom component is added to the "Cars" object before its car models are created as children and before `CarMoney` is filled in. Probably the same kind of scripted setup exists elsewhere. In `Awake` the child count could still be 0, so the restore would silently give up. By `Start`, everything assigned in the same frame is in place. `Awake` keeps its current job unchanged. It still shows the coins and evaluates the lock for index 0, and `Start` then re-evaluates for the restored index before anything is drawn.

A first-time player has no `MyCar` key. `PlayerPrefs.GetInt` returns 0 for a missing key, the same way `Awake` already treats a missing `MyCoins`. So the restore lands on car 0, and the visible result matches today.

Take the scene where car 0 starts active, Left starts hidden and prices are 0, 300 and 600. With no saved choice, the present lines show car 0 and the lock state for car 0. The new lines do the same and then call `ShowCar(0)`: `HideAllCars` hides car 0, and `ShowArrowButtons` shows Right and hides Left. Car 0 is shown again and `IsHaveThisCar()` runs for index 0, so the result is identical.

Now take `MyCar` = 2. Today the screen still opens on car 0, with Right visible, and the player must click twice. With the new lines the clamp keeps 2, because the bound is min(3, 3) − 1 = 2. `ShowCar(2)` hides car 0, hides Right, shows Left, activates car 2 and runs `IsHaveThisCar()` for index 2. If `Car2` is 3, the lock is removed and Start is enabled. Otherwise the lock shows and the price text reads 600.

A stale `MyCar` of 5 with those three cars clamps to 2 instead of throwing from `GetChild(5)`. Normally `MyCar` can only be written while Start is interactable, which `IsHaveThisCar` allows only for owned cars. So the restored car should normally come up unlocked. If the saved data says otherwise, the ordinary lock path handles it, and no special case is needed.

I also add a public `OpenOnLastCar` flag, defaulting to true, checked in `Start`. A scene that wants to open on a fixed car, for example one that sets `index` in the inspector, can switch the restore off and keep today's behaviour exactly. With the flag on, an inspector value of `index` is overridden by the saved choice. That is the point of the feature, and I will say so in the field's comment. The flag is a new field, so existing setup code that assigns the other fields still compiles and behaves as before, apart from the restore itself.

Besides the new members, two comments change so they stay true. The header says `MyCar` is saved only for the gameplay scene, and it needs to say the showroom reopens on it too. The comment in `OnOkButtonClick` says `CarToPoint.Awake` reads `MyCar`, and it should add that the showroom reads it back. The stored key and its format stay as they are, so the gameplay scene is unaffected.

A test should pin down four cases. With no `MyCar` key, the showroom opens on child 0 with Left hidden. With `MyCar` = 2, only child 2 is active, Right is hidden, and the lock matches `Car2`. With `MyCar` = 7 or −1, the view clamps to the last or first car without an exception. With `OpenOnLastCar` false, child 0 stays shown whatever `MyCar` holds.

@@ -3,7 +3,7 @@
  * of them; a value of 3 under the PlayerPrefs key "Car"+index marks that car as owned. Browsing
  * hides every child, shows the child at index, updates the arrow buttons and then the lock state.
  * Buying spends MyCoins when the player has enough, and starting saves index as MyCar for the
- * gameplay scene.
+ * gameplay scene and for reopening the showroom on that car.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,13 @@
 
     public int index = 0;
 
+    /// <summary>
+    /// When true the showroom opens on the car saved under MyCar by the last game start instead of
+    /// on the car at index, so an inspector value of index is overridden. Turn it off to keep
+    /// opening on index.
+    /// </summary>
+    public bool OpenOnLastCar = true;
+
     public Button Right;
     public Button Left;
     public Button BuyButton;
@@ -42,21 +49,51 @@
         IsHaveThisCar();
     }
 
+    void Start()
+    {
+        // Runs after Awake so that car models and prices assigned after the component was added
+        // are already there when the saved car is shown.
+        if (OpenOnLastCar)
+        {
+            ShowLastCar();
+        }
+    }
+
+    /// <summary>
+    /// Shows the car saved under MyCar, clamped to the cars that have both a model and a price.
+    /// A missing MyCar key reads as 0, so a new player still starts on the first car.
+    /// </summary>
+    private void ShowLastCar()
+    {
+        int lastIndex = Mathf.Min(transform.childCount, CarMoney.Length) - 1;
+        if (lastIndex < 0)
+        {
+            return;
+        }
+        ShowCar(Mathf.Clamp(PlayerPrefs.GetInt("MyCar"), 0, lastIndex));
+    }
+
     //下一辆车
     public void OnNextButtonClick()
     {
-        // There are no bounds checks here, so the left and right buttons hidden by ShowArrowButtons
-        // are what keep index inside the child range.
-        index++;
-        HideAllCars();
-        transform.GetChild(index).gameObject.SetActive(true);
-        IsHaveThisCar();
+        // There are no bounds checks here or in ShowCar, so the left and right buttons hidden by
+        // ShowArrowButtons are what keep index inside the child range.
+        ShowCar(index + 1);
     }
 
     //上一辆车
     public void OnPreButtonClick()
     {
-        index--;
+        ShowCar(index - 1);
+    }
+
+    /// <summary>
+    /// Makes carIndex the current car: hides every model, updates the arrow buttons, shows the
+    /// child at carIndex and then updates the lock state.
+    /// </summary>
+    private void ShowCar(int carIndex)
+    {
+        index = carIndex;
         HideAllCars();
         transform.GetChild(index).gameObject.SetActive(true);
         IsHaveThisCar();
@@ -185,7 +222,7 @@
     public void OnOkButtonClick()
     {
         // CarToPoint.Awake reads MyCar to choose which Car entry to activate and place at the
-        // level start.
+        // level start, and Start reads it back to reopen the showroom on the same car.
         PlayerPrefs.SetInt("MyCar", index);
         PlayerPrefs.Save();
         Application.LoadLevel(2);
